When a command chosen from the menus, or one of the My Station buttons, fails with an exception, nothing at the point of the click deals with it. The operator is not told which action went wrong, and the error escapes the click altogether. A missing backup folder or an unreadable logbook should not look like a crash in the middle of operating. We want each such failure to produce a short message saying what could not be done and why, with the main window still usable afterwards. Commands that succeed must behave as they do today, and Exit stays as it is.

Every menu command here is wired as a lambda that calls a MainForm method directly, for example mnuOpenBackup to OpenBackupFolder, and the three My Station buttons do the same with SwitchOperator, EditMyLocator and EditMyLocation. None of these lambdas has any error handling of its own. If the method throws, the exception passes straight through the click and lands in whatever handling exists at application level, which cannot know what the operator asked for. Some of the methods probably deal with their own expected failures already, but the wiring does not rely on that or make up for it where it is missing.

The commands most exposed are the ones that touch the world outside the program: loading and saving logbooks, opening folders in the shell, reaching a network logbook, checking for updates. Those fail for ordinary reasons, such as a drive that is unplugged or a folder that has been removed. None of that should look like a broken program. The operator needs to know the action that failed and the reason, and then be able to carry on.

I take the wiring as the place to fix this, because it is where the action and its meaning meet. A single private method, RunUserCommand, takes a phrase saying what the command does and the command itself, runs it, and on an exception shows a warning box made of "Could not", the phrase and the exception's message. Each lambda then passes its phrase along with the same call as before. Putting a try block in every target method would spread the same code widely, and an application-wide handler would still lack the name of the action.

I considered using the menu captions as the phrase, since they are already to hand. They read badly in a sentence: "Station setup" or "DX Cluster" does not say what was attempted, and a few end in an ellipsis. The My Station buttons display values rather than a fixed caption, so they have nothing usable at all. An explicit phrase per command costs a little more text, but gives messages such as "Could not open the backup folder."

Suppose Open Backup Folder is chosen and OpenBackupFolder throws an exception whose message is "The system cannot find the file specified". With the present lambda, that exception simply leaves the click handler. With the new wiring it stops in RunUserCommand, and the box reads "Could not open the backup folder.", a blank line, then "The system cannot find the file specified". When the operator presses OK, control returns to the main window. If the same method succeeds, it runs once and no box appears, exactly as with the direct call.

A second case is btnMyLocator. If EditMyLocator throws an InvalidOperationException with the message "Logbook is read-only", it currently escapes the button's Click handler in the same way. Afterwards the operator sees "Could not change the station locator." followed by that reason. RunUserCommand does not undo anything the command did before it failed, so any half-finished work remains the responsibility of the command itself. I do not want the wrapper to pretend otherwise.

The catch has a limit that is worth stating in the comment on the method. It covers only what the command throws before it returns. If CheckForUpdates or the network logbook command continues asynchronously, which is probable for at least one of them, an exception after the first wait does not come through this call. The same goes for errors raised inside another window's own event handlers. Covering those would mean changing the commands themselves, and that is a separate piece of work.

Catching the exception also means that an application-level handler no longer sees these failures, and if such a handler records stack traces, that record would be lost for them. The box shows only the message, so I write the whole exception to Trace first. That goes to any trace listener that is attached, and is not a replacement for a proper log file. I catch Exception in general because the commands are too varied for a short list of expected types to mean anything.

Exit keeps its direct call. A warning box with an owner that may already be closing is not helpful, and reporting a failed shutdown as an ordinary command failure would be misleading. The phrases are all written in the infinitive without a final full stop, since RunUserCommand supplies the full stop. I call each target through a lambda instead of passing the method itself, so it does not matter whether a target returns something or has optional parameters. Action and Exception need the System namespace, so I import it explicitly.

Program and several tests construct MainForm with no arguments, and building the window still only wires handlers, so they are unaffected. A test should pin down that RunUserCommand invokes its action exactly once and shows nothing on success, and that a throwing action does not let its exception out. The second test has to dismiss the modal box, or it will hang. It should also check that the text contains both the phrase and the exception's message. The other InitializeComponent in the program has its own wiring, probably for a different target, and I leave it alone.

@@ -3,9 +3,10 @@
  * bottom. The sections below them sit at fixed positions in an outer fill panel, and the QSO entry
  * tab control is laid exactly over its group box but starts hidden. InitializeComponent creates
  * each group box and then calls that section's builder, which fills the box, so each builder must
- * run after its box exists. Menu handlers are lambdas onto MainForm methods, and several items
- * start disabled or hidden.
+ * run after its box exists. Menu handlers are lambdas onto MainForm methods, run through
+ * RunUserCommand so that a failure is reported, and several items start disabled or hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,20 +40,20 @@
     this.menuStrip = new MenuStrip();
 
     this.mnuFile = new ToolStripMenuItem("File");
-    this.mnuNew = new ToolStripMenuItem("New logbook", null, (s, e) => NewLogbook());
-    this.mnuLoad = new ToolStripMenuItem("Load logbook", null, (s, e) => LoadLogbook());
-    this.mnuNetwork = new ToolStripMenuItem("Network Logbook…", null, (s, e) => OpenNetworkLogbook());
-    this.mnuNetStations = new ToolStripMenuItem("Network Stations…", null, (s, e) => OpenNetworkStations());
+    this.mnuNew = new ToolStripMenuItem("New logbook", null, (s, e) => RunUserCommand("create a new logbook", () => NewLogbook()));
+    this.mnuLoad = new ToolStripMenuItem("Load logbook", null, (s, e) => RunUserCommand("load the logbook", () => LoadLogbook()));
+    this.mnuNetwork = new ToolStripMenuItem("Network Logbook…", null, (s, e) => RunUserCommand("open the network logbook", () => OpenNetworkLogbook()));
+    this.mnuNetStations = new ToolStripMenuItem("Network Stations…", null, (s, e) => RunUserCommand("show the network stations", () => OpenNetworkStations()));
     this.mnuNetStations.Available = false;
-    this.mnuSaveAs = new ToolStripMenuItem("Save Logbook As…", null, (s, e) => SaveLogbookAs());
-    this.mnuOpenLogbookLocation = new ToolStripMenuItem("Open Logbook Location", null, (s, e) => OpenLogbookLocation());
-    this.mnuOpenBackup = new ToolStripMenuItem("Open Backup Folder", null, (s, e) => OpenBackupFolder());
-    this.mnuOpenUserFiles = new ToolStripMenuItem("Open Operator Folder", null, (s, e) => OpenUserFilesFolder());
-    this.mnuStationSetup = new ToolStripMenuItem("Station setup", null, (s, e) => OpenStationSetup());
+    this.mnuSaveAs = new ToolStripMenuItem("Save Logbook As…", null, (s, e) => RunUserCommand("save the logbook under a new name", () => SaveLogbookAs()));
+    this.mnuOpenLogbookLocation = new ToolStripMenuItem("Open Logbook Location", null, (s, e) => RunUserCommand("open the logbook location", () => OpenLogbookLocation()));
+    this.mnuOpenBackup = new ToolStripMenuItem("Open Backup Folder", null, (s, e) => RunUserCommand("open the backup folder", () => OpenBackupFolder()));
+    this.mnuOpenUserFiles = new ToolStripMenuItem("Open Operator Folder", null, (s, e) => RunUserCommand("open the operator folder", () => OpenUserFilesFolder()));
+    this.mnuStationSetup = new ToolStripMenuItem("Station setup", null, (s, e) => RunUserCommand("open the station setup", () => OpenStationSetup()));
     this.mnuStationSetup.Enabled = false;
-    this.mnuContest = new ToolStripMenuItem("Contest Setup", null, (s, e) => OpenContest());
+    this.mnuContest = new ToolStripMenuItem("Contest Setup", null, (s, e) => RunUserCommand("open the contest setup", () => OpenContest()));
     this.mnuContest.Enabled = false;
-    this.mnuSettings = new ToolStripMenuItem("Settings", null, (s, e) => OpenSettings(null));
+    this.mnuSettings = new ToolStripMenuItem("Settings", null, (s, e) => RunUserCommand("open the settings", () => OpenSettings(null)));
     this.mnuOpenLogbookLocation.Enabled = false;
     this.mnuSaveAs.Enabled = false;
     this.mnuExit = new ToolStripMenuItem("Exit", null, (s, e) => ExitProgram());
@@ -68,21 +69,21 @@
       this.mnuExit
     });
 
-    this.mnuDxCluster = new ToolStripMenuItem("DX Cluster", null, (s, e) => OpenDxCluster());
-    this.mnuLogbook = new ToolStripMenuItem("Logbook", null, (s, e) => OpenLogbook());
-    this.mnuDecodeAlert = new ToolStripMenuItem("Decode Alert", null, (s, e) => OpenDecodeAlert())
+    this.mnuDxCluster = new ToolStripMenuItem("DX Cluster", null, (s, e) => RunUserCommand("open the DX cluster", () => OpenDxCluster()));
+    this.mnuLogbook = new ToolStripMenuItem("Logbook", null, (s, e) => RunUserCommand("open the logbook window", () => OpenLogbook()));
+    this.mnuDecodeAlert = new ToolStripMenuItem("Decode Alert", null, (s, e) => RunUserCommand("open the decode alert", () => OpenDecodeAlert()))
   {
     ToolTipText = "WSJT-X decodes: new DXCC, new band, worked before ... in colour"
   };
-    this.mnuCwMaster = new ToolStripMenuItem("Mode Master", null, (s, e) => OpenCwWindow())
+    this.mnuCwMaster = new ToolStripMenuItem("Mode Master", null, (s, e) => RunUserCommand("open Mode Master", () => OpenCwWindow()))
   {
     ToolTipText = "Open Mode Master: CW, RTTY, SSTV and Bleeps"
   };
-    this.mnuVoiceRecorder = new ToolStripMenuItem("Voice Recorder", null, (s, e) => OpenVoiceRecorder())
+    this.mnuVoiceRecorder = new ToolStripMenuItem("Voice Recorder", null, (s, e) => RunUserCommand("open the voice recorder", () => OpenVoiceRecorder()))
   {
     ToolTipText = "Record voice messages to play from a Mode Master key"
   };
-    this.mnuMemories = new ToolStripMenuItem("Memory Manager", null, (s, e) => OpenMemoryManager())
+    this.mnuMemories = new ToolStripMenuItem("Memory Manager", null, (s, e) => RunUserCommand("open the memory manager", () => OpenMemoryManager()))
   {
     ToolTipText = "Store frequencies, in groups, and put the radio back on them"
   };
@@ -90,12 +91,12 @@
     this.mnuTools.DropDownItems.AddRange(new ToolStripItem[] { this.mnuDecodeAlert, this.mnuVoiceRecorder, this.mnuMemories });
 
     this.mnuHelp = new ToolStripMenuItem("Help");
-    this.mnuSetupWizard = new ToolStripMenuItem("Setup Wizard…", null, (s, e) => RunSetupWizard());
-    this.mnuOpenLogs = new ToolStripMenuItem("Open Debug Log Folder", null, (s, e) => OpenLogFolder());
-    this.mnuAbout = new ToolStripMenuItem("About", null, (s, e) => ShowAbout());
-    this.mnuUpdates = new ToolStripMenuItem("Check for Updates…", null, (s, e) => CheckForUpdates(false));
-    this.mnuScopeDemo = new ToolStripMenuItem("Radio scope demo (no radio)", null, (s, e) => ToggleScopeDemo());
-    var mnuStatusLog = new ToolStripMenuItem("Status messages…", null, (s, e) => OpenStatusLog());
+    this.mnuSetupWizard = new ToolStripMenuItem("Setup Wizard…", null, (s, e) => RunUserCommand("run the setup wizard", () => RunSetupWizard()));
+    this.mnuOpenLogs = new ToolStripMenuItem("Open Debug Log Folder", null, (s, e) => RunUserCommand("open the debug log folder", () => OpenLogFolder()));
+    this.mnuAbout = new ToolStripMenuItem("About", null, (s, e) => RunUserCommand("show the About window", () => ShowAbout()));
+    this.mnuUpdates = new ToolStripMenuItem("Check for Updates…", null, (s, e) => RunUserCommand("check for updates", () => CheckForUpdates(false)));
+    this.mnuScopeDemo = new ToolStripMenuItem("Radio scope demo (no radio)", null, (s, e) => RunUserCommand("switch the radio scope demo", () => ToggleScopeDemo()));
+    var mnuStatusLog = new ToolStripMenuItem("Status messages…", null, (s, e) => RunUserCommand("show the status messages", () => OpenStatusLog()));
     this.mnuHelp.DropDownItems.AddRange(new ToolStripItem[] { this.mnuSetupWizard, this.mnuScopeDemo, new ToolStripSeparator(), mnuStatusLog, this.mnuOpenLogs, new ToolStripSeparator(), this.mnuUpdates, this.mnuAbout });
 
     this.menuStrip.Items.AddRange(new ToolStripItem[]
@@ -285,6 +286,24 @@
     this.PerformLayout();
   }
 
+  /// <summary>
+  /// Runs one menu or button command. A failure is shown as "Could not", then what, then the
+  /// reason. Only what the command throws before it returns is caught here.
+  /// </summary>
+  private void RunUserCommand(string what, Action command)
+  {
+    try
+    {
+      command();
+    }
+    catch (Exception ex)
+    {
+      System.Diagnostics.Trace.WriteLine(ex);   // the box shows only the message, not the stack
+      MessageBox.Show(this, "Could not " + what + ".\n\n" + ex.Message, this.Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+  }
+
   // ----- Section builders -----
 
   private void BuildMyStationPanel()
@@ -297,15 +316,15 @@
     this.btnMyOperator = MakeValueButton(0, 18, 0);
     // The value fields are buttons rather than text boxes, so the operator, locator and location
     // change only through these click handlers.
-    this.btnMyOperator.Click += (s, e) => SwitchOperator();
+    this.btnMyOperator.Click += (s, e) => RunUserCommand("switch the operator", () => SwitchOperator());
 
     this.lblMyLocator = MakeCaption("Station Locator:", 0, 18);
     this.btnMyLocator = MakeValueButton(0, 18, 0);
-    this.btnMyLocator.Click += (s, e) => EditMyLocator();
+    this.btnMyLocator.Click += (s, e) => RunUserCommand("change the station locator", () => EditMyLocator());
 
     this.lblMyLocation = MakeCaption("Station Location:", 0, 18);
     this.btnMyLocation = MakeValueButton(0, 18, 0);
-    this.btnMyLocation.Click += (s, e) => EditMyLocation();
+    this.btnMyLocation.Click += (s, e) => RunUserCommand("change the station location", () => EditMyLocation());
 
     this.pnlMyStation.Controls.AddRange(new Control[]
     {
